Several boss cases run an action for a while and only then check that it has finished. An action that gives up at once passes them just as well as one that takes its proper time. This affects the timed-out chase, the stagger after health runs out, the spit volley, the dash and the arena weapon shot. Each of these should also fail when the action ends too early. The chase should be shown to follow the time it is given, and the idle and the intro to follow the length of their animation. Existing checks must stay.

The weakness is the same in five places. The code advances the simulation past the expected end of an action and then compares the active state with "finished". That proves only that the end is not too late. Nothing proves it is not too early, and for a boss an early end matters as much: a chase that gives up on its first frame or a stagger the boss shrugs off changes the fight completely.

The chase shows it most clearly. The hero floats 30 units up, a BossChase with a chaseDuration of 1 runs for 1.2 seconds, and the state must then be "finished". Suppose the action ignored its duration and left after 0.1 seconds. At 1.2 seconds the machine would still sit in "finished", so the check would pass, although the comment above it says that only the chase time running out can end the state.

The stagger has the same hole, and there the comment promises even more. Zero health is signalled, the dizzy sound must stop, and the state should still finish its one-second loop and end animation. Yet the lines only run 2.6 more seconds and look for "finished". If zero health threw the boss straight out of the stagger, which is the very mistake this case should catch, nothing would complain.

What I want is one helper that pins both ends of the window. Leaves takes the event name, the seconds the state must survive and the seconds by which it must be gone. It runs the first stretch, expects the state named "Action", runs the remainder and expects the named state. Both times count from the call, because every case has already simulated something through Run, and the cases read most naturally when they continue from there.

I considered putting two more asserts into each case by hand, but that repeats the same four lines, and the next person to add a timed action would probably forget the first half again. Another way is to step until the state changes and return the elapsed time. That gives a sharper figure, but it depends on how the engine rounds very short runs, which I would have to check. Two fixed moments with some slack are enough here.

One check at the early moment is enough, with no need to watch every frame. A state built by Run has no way back once it has been left, as far as I can tell from how these cases use it, so being in "Action" at that moment means it has been there all along. The helper reads the shared fsm field, which ties it to the last Run. I accept that, since all of its cases build their machine that way.

With the helper, the chase runs 0.1 seconds and then calls Leaves with the duration minus 0.3 and plus 0.1. For a duration of 1 the state must be active at 0.8 seconds and finished by 1.2, the same end point as today. The imagined chase that leaves after 0.1 seconds now fails at the first comparison, with "finished" found where "Action" is expected.

A single duration still cannot tell a chase that obeys its setting from one with a second built in. So the chase goes through the durations 1 and 2. For 2 the window is 1.8 to 2.2 seconds, and a fixed one-second chase is already gone at 1.8. I keep the loop variable an int, because chaseDuration is given a whole number today and an int converts safely whatever numeric type the field has.

For the other four cases I keep the total simulated time as it is and only split it. The dash checks its attack at 0.8 seconds, must still be in its state at 0.9, and is finished by 1.6. With a wind-up of 0.5 and a charge of 0.5 it cannot properly end before 1.0, so 0.9 is a safe early moment. The attack being off and the position between 9 and 11 are still checked after the full time.

The spit volley and the arena weapon shot are less obvious, because no duration is set on them. Both are looked at half a second in, when the rounds have already left the weapons, and both must be finished 0.6 seconds later. They probably wait for their animation, so I ask for only 0.1 seconds more than the point where ammo is counted. That catches a state that ends with the shot itself without guessing an exact length. The recorded Spit is still compared, now on its own.

The idle and the intro deserve their own case, since an animation is the only thing that can give them a length. Each runs with its animation set to 1 and to 2 seconds. At length 2 the state must hold at 1.8 seconds and be finished by 2.2, so a fixed wait fails one of the two rows. I set the length before building the arena, because the boss may already be playing its idle while it settles, and a length set later might not reach that animation. That both actions wait for their animation is my reading and should be confirmed by running the rows.

The main risk is making the suite brittle. Every window therefore leaves at least 0.1 seconds on the side where the configured time is known, which should absorb a frame lost or gained when one run is split into two. No game code is touched and no existing expectation goes away: every "finished" checked before is still checked, at the same simulated moment, after a first look that can now fail.

@@ -57,6 +57,21 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// Checks both ends of the time the last Run's action takes. Its state must still be active
+    /// after the first number of seconds and must have been left by the named event within the
+    /// second. Both count from this call, on top of the seconds Run has already simulated.
+    /// </summary>
+    void Leaves(string by, float after, float within)
+    {
+        Engine.Run(after);
+        // The single state is named "Action". Without this look an action that ends at once would
+        // pass for one that takes its proper time.
+        Assert.Equal("Action", fsm.ActiveStateName);
+        Engine.Run(within - after);
+        Assert.Equal(by, fsm.ActiveStateName);
+    }
+
     /// <summary>States S0, S1... running the actions in turn, each leaving on "next"; gives S0.</summary>
     FsmState Chain(params FsmStateAction[] actions)
     {
@@ -135,11 +150,15 @@
         Assert.Equal(Boss1Attack.Punch, previous.Value);
 
         // With gravity off, the hero floats 30 units up, out of the chase's reach. The only way
-        // out is "finished" once the one-second chase time runs out.
+        // out is "finished" once the chase time runs out, so the chase must end within 0.2 s of
+        // whichever time it is given.
         hero.GetComponent<Character>().gravity.gravity = 0;
         hero.transform.position = new Vector3(0, 30, 0);
-        Run(new BossChase { previousAttack = previous, anim = "run", chaseDuration = 1, chaseSpeed = 20, onFinished = E("finished") }, 1.2f, "finished");
-        Assert.Equal("finished", fsm.ActiveStateName);
+        foreach (int duration in new[] { 1, 2 })
+        {
+            Run(new BossChase { previousAttack = previous, anim = "run", chaseDuration = duration, chaseSpeed = 20, onFinished = E("finished") }, 0.1f, "finished");
+            Leaves("finished", duration - 0.3f, duration + 0.1f);
+        }
     }
 
     [Fact]
@@ -244,8 +263,9 @@
         // one-second loop and end animation, leaving by "finished" within 2.6 more seconds.
         GameplayEventsManager.OnZeroHealth();
         Assert.Equal(new[] { "bossDizzy" }, AudioController.Stopped);
-        Engine.Run(2.6f);
-        Assert.Equal("finished", fsm.ActiveStateName);
+        // The loop alone lasts a second, so 0.9 s after the start the boss must still be
+        // staggered. Zero health does not cut the stagger short.
+        Leaves("finished", 0.4f, 2.6f);
 
         // A unit already at zero health leaves BossKnocked on its first step.
         hero.health.Damage(hero.health.maxHealth);
@@ -312,8 +332,10 @@
         // Each of the two weapons fires one round (5 to 4), and Spit replaces Charge as the second
         // boss's previous attack.
         Assert.Equal(new[] { 4, 4 }, weapons.Select(w => w.ammo));
-        Engine.Run(0.6f);
-        Assert.Equal(("finished", Boss2Attack.Spit), (fsm.ActiveStateName, (Boss2Attack)previous.Value));
+        // The rounds are already gone here, but the state must outlast the shot before it
+        // finishes.
+        Leaves("finished", 0.1f, 0.6f);
+        Assert.Equal(Boss2Attack.Spit, (Boss2Attack)previous.Value);
     }
 
     [Fact]
@@ -328,10 +350,10 @@
         SkeletonAnimation.SetAnimationLength("dash_anim", 1.5f);
         Run(new BossChargeDash { chargeAnim = "dash_anim", preChargeDuration = 0.5f, chargeDuration = 0.5f, chargeSpeed = 20, onFinished = E("finished") }, 0.8f, "finished");
         Assert.True(dash.gameObject.activeSelf);
-        Engine.Run(0.8f);
+        // Wind-up and charge take 1 s together, so at 0.9 s the dash must not have finished yet.
+        Leaves("finished", 0.1f, 0.8f);
         Assert.False(dash.gameObject.activeSelf);
         Assert.InRange(boss.movement.GetPositionX(), 9, 11);
-        Assert.Equal("finished", fsm.ActiveStateName);
     }
 
     [Theory]
@@ -398,8 +420,8 @@
         // Only the arena weapon named by the trigger fires (0 vertical, 1 horizontal, 2
         // furniture), and the other two keep 5 rounds.
         Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == fired ? 4 : 5), arena.Select(w => w.ammo));
-        Engine.Run(0.6f);
-        Assert.Equal("finished", fsm.ActiveStateName);
+        // As with the volley, the state must outlast the shot before it finishes.
+        Leaves("finished", 0.1f, 0.6f);
     }
 
     [Fact]
@@ -456,6 +478,28 @@
         var intro = UnitBuilder.State(other, new BossIntro { anim = "intro", onFinished = E("finished") }, "finished");
         Engine.Run(1.1f);
         Assert.Equal("finished", intro.ActiveStateName);
+    }
+
+    [Theory]
+    [InlineData("idle", 1)]
+    [InlineData("idle", 2)]
+    [InlineData("intro", 1)]
+    [InlineData("intro", 2)]
+    public void TheIdleAndTheIntroLastAsLongAsTheirAnimation(string anim, int length)
+    {
+        // The length is set before the units are built, because the boss may already play its idle
+        // while it settles.
+        SkeletonAnimation.SetAnimationLength(anim, length);
+        Arena();
+        var actions = new Dictionary<string, FsmStateAction>
+        {
+            ["idle"] = new BossIdle { anim = anim, onFinished = E("finished") },
+            ["intro"] = new BossIntro { anim = anim, onFinished = E("finished") }
+        };
+        // Each state must end within 0.2 s of the length in its row, so a fixed wait fails one of
+        // the two rows.
+        Run(actions[anim], 0.1f, "finished");
+        Leaves("finished", length - 0.3f, length + 0.1f);
     }
 
     [Fact]
